Anyone who scans raw scrip messages for one contract, or checks whether a record has changed, has to marshal the whole message just to look at a single integer. On a full scrip file that work repeats for every record, including those thrown away. Make the contract token and last update time cheap to read from raw bytes, leaving the record layout and existing full reads unchanged.

Today the two structs only declare fields. tagInfoFeedBSEINXScripInfo puts InfoFeedMsgHeader in front of ScripDetail, and nothing here gives access to a value while it is still in the byte buffer. Code that wants ContractTokenNo or LastUpdateTime therefore has to run Marshal.PtrToStructure over the complete message. The detail record probably has a good number of inline ByValArray fields, and the marshaller allocates a new byte[] for each of them. When the record is then skipped, all those arrays become garbage at once.

I want two static readers on the detail struct, and two matching ones on the message struct that add the position of ScripDetail. Each read is then a single BitConverter.ToInt32 call with no allocation. I considered making the full read cheaper by changing the types of the array fields, but they are public and other code may assign or index them. A hand-written decoder for the whole record would have to repeat the field order a second time, and the two copies could drift apart. Reading only the two integers that decide whether a record matters avoids both problems.

ContractTokenNo is the first field of the detail, so its reader uses the given offset directly. For LastUpdateTime and ScripDetail I take the offset from Marshal.OffsetOf once, in a static readonly field, so the position comes from the declared layout and not from a number typed by hand. The field names are passed as strings, so renaming either field without its string would fail when the offset is first needed. Static members take no part in the marshalled layout. This matters because the scrip info loader checks the file size against Marshal.SizeOf of the message struct, and that size must not move.

Take a message at buffer offset 0 whose detail begins with the bytes 39 30 00 00, on a little-endian machine. At present the whole message is marshalled, and ScripDetail.ContractTokenNo is then 12345. With the new reader, ReadContractTokenNo(buffer, 0) also returns 12345, but only four bytes are read. If the last four bytes of that message are 64 00 00 00, both ScripDetail.LastUpdateTime and ReadLastUpdateTime(buffer, 0) give 100. BitConverter uses the machine's byte order, as the marshaller does, so the two ways agree.

The readers do not check that a complete record is present. If the buffer ends before the four bytes in question, BitConverter throws, but a token can still be read from a record that is cut off later. The caller stays responsible for passing a valid message start, because a negative offset could land inside the header. A test should marshal a filled message to bytes, place it second in a two-message buffer, and compare both readers with the values from PtrToStructure. It should also confirm that Marshal.SizeOf still equals the header size plus the detail size.

@@ -96,6 +96,26 @@
         public int Reserved4;
         public int CreateTime;
         public int LastUpdateTime;
+
+        // Static members take no part in the marshalled layout.
+        private static readonly int LastUpdateTimeOffset =
+            Marshal.OffsetOf(typeof(tagInfoFeedBSEINXScripDetail), "LastUpdateTime").ToInt32();
+
+        /// <summary>
+        /// Reads ContractTokenNo, the first field, from a raw detail record starting at f_nOffset.
+        /// Unlike Marshal.PtrToStructure, this allocates no array for the ByValArray fields.
+        /// </summary>
+        public static int ReadContractTokenNo(byte[] f_arrBuffer, int f_nOffset)
+        {
+            return System.BitConverter.ToInt32(f_arrBuffer, f_nOffset);
+        }
+        /// <summary>
+        /// Reads LastUpdateTime from a raw detail record starting at f_nOffset.
+        /// </summary>
+        public static int ReadLastUpdateTime(byte[] f_arrBuffer, int f_nOffset)
+        {
+            return System.BitConverter.ToInt32(f_arrBuffer, f_nOffset + LastUpdateTimeOffset);
+        }
     }
     /// <summary>
     /// The scrip message is the feed header followed by the scrip detail, packed with no gap
@@ -110,5 +130,21 @@
         /// </summary>
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public tagInfoFeedBSEINXScripDetail ScripDetail;
+
+        private static readonly int ScripDetailOffset =
+            Marshal.OffsetOf(typeof(tagInfoFeedBSEINXScripInfo), "ScripDetail").ToInt32();
+
+        /// <summary>
+        /// These readers take the start of a raw message, header included, so that a scan can
+        /// pass over unwanted records without marshalling them.
+        /// </summary>
+        public static int ReadContractTokenNo(byte[] f_arrBuffer, int f_nOffset)
+        {
+            return tagInfoFeedBSEINXScripDetail.ReadContractTokenNo(f_arrBuffer, f_nOffset + ScripDetailOffset);
+        }
+        public static int ReadLastUpdateTime(byte[] f_arrBuffer, int f_nOffset)
+        {
+            return tagInfoFeedBSEINXScripDetail.ReadLastUpdateTime(f_arrBuffer, f_nOffset + ScripDetailOffset);
+        }
     }
 }
